When a client sees wrong or odd content in the IBAN info popup, nothing records why. The popup quietly shows stand-in limits when values are missing, shows the default badge for a status it does not know, and goes on with an IBAN change even when there is no current payment to mark. The log should say what the popup showed, which values were substituted or inconsistent, and how a change request went. Each opening should be reported once, phone and account numbers must stay out of the log, and what the client sees and does must not change.

The popup is built to survive incomplete data, and that is right for a kiosk screen. The cost is that it survives silently. Every fallback gives a plausible picture, so a support engineer who later asks why a client saw a given number or badge has nothing to go on. I want the popup to keep its tolerance and to leave a trace each time that tolerance is used.

The clearest case is the change path. ChangeIbanClickAsync calls ClienveldeNix?.Variables.Update with is_change_iban_process and "1", then closes the dialog with true and loads the entry page. If there is no current item, the null-conditional call skips the update and the other two calls still run. The client lands on the entry page as usual, but the flag was never written. Whatever reads that flag later probably treats the visit as an ordinary entry, and today that cannot be told apart from a successful request.

The second case is the limits. AmountPerQuarter falls back to 20_000, and AvailableAmountPerQuarter falls back to AmountPerQuarter, each on its own. That separation means the pair can contradict itself: a remainder that arrives with the data can be set against a total that did not. The third case is StatusView, where GetValueOrDefault returns the Default entry for any status the table lacks. A newly introduced status would look like an unverified client.

Take data with limits shown, AmountPerQuarter null and AvailableAmountPerQuarter 35000. Under the present lines the properties yield 35000 available against a total of 20000, and no record exists. With the new lines the properties yield the same two numbers, and two warnings appear: one names AmountPerQuarter as a default value, the other states 35000 available of 20000 per quarter. Together they explain the odd screen without anyone having to reproduce it.

For the change path, take a click while the current item is null. Today the update is skipped, the dialog closes with true, the entry page is loaded and that is all. Afterwards the same three outcomes hold, with a warning first that the flag is not set and an information message at the end that the entry page load was requested. With a current item present, the update runs with the same arguments and the first message is an information one instead. I read the current item into a local once, so the message and the update are about the same object.

The message after the navigation call has its own purpose. If closing the dialog or loading the page throws, the first message is there and the second is not, which places the failure between them. I do not want to catch anything here: an exception should travel exactly as it does now, and swallowing or wrapping it would change behaviour under the cover of diagnostics.

For the sink I use ILogger from Microsoft.Extensions.Logging, injected the same way as the context. The popup is opened by handing its type and a model to ShowMessageBox, so the framework probably creates the component and fills injected properties. The component renderer itself relies on the logging abstractions, so the registration is probably there already, but the kiosk's service setup still has to be checked, because a missing registration would stop the popup from opening. I name the property PopupLogger rather than Logger to lower the chance of hiding something the base class may already have.

Where to report matters more than what to report with. Writing messages from the property getters would be the smallest change, but those getters are read many times, including while the markup is built, and every re-render would repeat the lines. Building the tree should also stay free of side effects. OnAfterRender suits better: the model has already been read successfully by then, and the message describes something the client has been given. I call the base implementation first so that anything PopupBase does there is kept.

A component may render again for reasons unrelated to its data, for instance after a click handler runs. I therefore remember the data object that was last described and stay silent when a later render has the same reference. The first render always reports, including when the data is null, since the remembered field also starts as null and a bare comparison would swallow exactly the case I care about. A different data object is reported anew. If someone changes values inside the same object, that is not reported again; I accept this, because comparing every value would be a lot of machinery for a popup that is probably filled once.

Privacy is a firm constraint. The phone and the IBAN identify a client, and a log file travels further than a kiosk screen. So the report only names which of the two rows is empty. I considered a masked tail of the account number, but it would help little in explaining a fallback, and it would still be a piece of client data in the log. The limits themselves are written at debug level, without any identifying value beside them, apart from the contradictory pair, where the two numbers are the whole message.

Levels follow how much attention a case deserves. A normal opening is information: status and the two switches. Missing data, an empty account row, a substituted limit, a remainder above the total, a status without its own badge and a change request without a payment are warnings. The limit checks run only when ShowLimits is true, because a substituted amount nobody sees is noise. With null data I write a single warning and stop; listing every fallback after that would repeat the same fact.

The list of substituted limits tests IbanData?.X for null, the same expression the fallbacks use, so it names a value exactly when the fallback applies. Whether the individual amounts can be null on a present object depends on how LinkedIbanLimitsData declares them, which still has to be checked. If they cannot, the list simply stays empty and the remaining checks keep their use. Since the null-conditional form yields a nullable result either way, the code compiles in both cases. I prefer this to comparing the result with 20_000, which would wrongly flag a client whose real limit is 20000.

The status check needs a way to tell a real Default from a borrowed one, which StatusView hides by design. A small property asking whether the table contains the status answers that, and StatusView keeps its expression. The comment on AvailableAmountPerQuarter should also mention that the two values fall back separately, since that is what makes the contradiction possible and it is easy to miss.

A test with a capturing logger should pin a few things down: null data gives one warning and nothing else; the 35000 example gives both warnings; a second render with the same object adds no lines; an unknown status is named in a warning when limits are shown. For the change path, a null current item must still lead to CloseDialogWindow with true and then the entry page, in that order, with the warning recorded. Finally, with a phone and an IBAN filled in, no captured message may contain either of them. That last assertion is the one I would least like to see dropped later.

@@ -5,7 +5,8 @@
  * writing elements and translated text under fixed sequence numbers. Every displayed value comes
  * from read-only properties over Model.IbanData, which supply fallbacks when that data is absent.
  * Pressing change marks the current client payment, closes the popup and opens the account entry
- * page.
+ * page. What was shown, which values were substituted and how a change request went are logged
+ * without the phone or account number.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -14,6 +15,7 @@
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Garvifen.BusinessObjects.CityId;
 using Garvifen.BusinessObjects.MoneyTransfer.Iban;
 
@@ -32,6 +34,18 @@
         public IClienveldeNixsContext ClienveldeNixsContext { get; set; }
 
         /// <summary>
+        /// Receives the diagnostics of this popup. The phone and account number identify a client,
+        /// so messages may only say whether they are present.
+        /// </summary>
+        [Inject]
+        public ILogger<IbanInfoPopup> PopupLogger { get; set; }
+
+        /// <summary>
+        /// The data described by the last report, kept so that repeated renders do not log again.
+        /// </summary>
+        private LinkedIbanLimitsData reportedIbanData;
+
+        /// <summary>
         /// The null-conditional use in ChangeIbanClickAsync lets the popup still close and navigate
         /// when the context has no current item.
         /// </summary>
@@ -47,7 +61,8 @@
         protected decimal AmountPerQuarter => IbanData?.AmountPerQuarter ?? 20_000;
         /// <summary>
         /// Falls back to the quarterly total rather than zero, so missing data reads as the full
-        /// quarter still being available.
+        /// quarter still being available. The two values fall back separately, so a supplied
+        /// remainder can exceed a substituted total; ReportLimits logs that case.
         /// </summary>
         protected decimal AvailableAmountPerQuarter => IbanData?.AvailableAmountPerQuarter ?? AmountPerQuarter;
         protected decimal AmountPerDay => IbanData?.AmountPerDay ?? 5_000;
@@ -67,6 +82,10 @@
         /// always has a text uid and an icon class.
         /// </summary>
         protected CityIdStatusView StatusView => CityIdStatusViews.GetValueOrDefault(CityIdStatus, CityIdStatusViews[CityIdStatus.Default]);
+        /// <summary>
+        /// False when StatusView had to borrow the Default entry for a status it does not know.
+        /// </summary>
+        private bool HasOwnStatusView => CityIdStatusViews.ContainsKey(CityIdStatus);
 
         /// <summary>
         /// The flag is written only when a current payment exists, while closing and navigating
@@ -75,9 +94,20 @@
         /// </summary>
         private Task ChangeIbanClickAsync()
         {
-            ClienveldeNix?.Variables.Update("is_change_iban_process", "1", Data.Enums.VariableType.Core);
+            var payment = ClienveldeNix;
+            if (payment is null)
+            {
+                PopupLogger.LogWarning("IBAN change requested without a current payment, is_change_iban_process is not set");
+            }
+            else
+            {
+                payment.Variables.Update("is_change_iban_process", "1", Data.Enums.VariableType.Core);
+                PopupLogger.LogInformation("IBAN change requested, is_change_iban_process is set on the current payment");
+            }
+
             UIManager.CloseDialogWindow(Model, true);
             UIManager.LoadIbanTransfersIbanEnterPage();
+            PopupLogger.LogInformation("IBAN info popup closed for an IBAN change, entry page load requested");
             return Task.CompletedTask;
         }
 
@@ -237,6 +267,111 @@
         }
 
         /// <summary>
+        /// Reports what was shown once the render is done. Later renders of the same data object
+        /// stay silent; the first render always reports, even when there is no data.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            var data = IbanData;
+            if (!firstRender && ReferenceEquals(data, reportedIbanData))
+            {
+                return;
+            }
+
+            reportedIbanData = data;
+            ReportShownData(data);
+        }
+
+        /// <summary>
+        /// Logs the state of the popup. Empty account rows are named, their values never logged.
+        /// </summary>
+        private void ReportShownData(LinkedIbanLimitsData data)
+        {
+            if (data is null)
+            {
+                PopupLogger.LogWarning("IBAN info popup shown without linked account data: account rows are empty, change button and limits are hidden");
+                return;
+            }
+
+            PopupLogger.LogInformation(
+                "IBAN info popup shown: status {CityIdStatus}, change button {AllowChangeIban}, limits {ShowLimits}",
+                CityIdStatus, AllowChangeIban, ShowLimits);
+
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                PopupLogger.LogWarning("IBAN info popup shown with an empty phone row");
+            }
+            if (string.IsNullOrWhiteSpace(IBAN))
+            {
+                PopupLogger.LogWarning("IBAN info popup shown with an empty IBAN row");
+            }
+
+            if (ShowLimits)
+            {
+                ReportLimits();
+            }
+        }
+
+        /// <summary>
+        /// Logs substituted, contradictory or unknown values of the limits block. Called only when
+        /// the block is shown.
+        /// </summary>
+        private void ReportLimits()
+        {
+            var substituted = GetSubstitutedLimits();
+            if (substituted.Count > 0)
+            {
+                PopupLogger.LogWarning("IBAN limits shown with default values for {SubstitutedLimits}", string.Join(", ", substituted));
+            }
+            if (AvailableAmountPerQuarter > AmountPerQuarter)
+            {
+                PopupLogger.LogWarning(
+                    "IBAN limits shown with {AvailableAmountPerQuarter} available of {AmountPerQuarter} per quarter",
+                    AvailableAmountPerQuarter, AmountPerQuarter);
+            }
+            if (!HasOwnStatusView)
+            {
+                PopupLogger.LogWarning("Status {CityIdStatus} has no badge of its own, the default badge is shown", CityIdStatus);
+            }
+
+            PopupLogger.LogDebug(
+                "IBAN limits shown: quarter {AvailableAmountPerQuarter} of {AmountPerQuarter}, day {AmountPerDay}, count {CountPerDay}",
+                AvailableAmountPerQuarter, AmountPerQuarter, AmountPerDay, CountPerDay);
+        }
+
+        /// <summary>
+        /// Names the values whose fallback is in use. The null tests mirror the fallback
+        /// expressions of the properties, so both must be changed together.
+        /// </summary>
+        private List<string> GetSubstitutedLimits()
+        {
+            var names = new List<string>();
+            if (IbanData?.CityIdStatus is null)
+            {
+                names.Add(nameof(CityIdStatus));
+            }
+            if (IbanData?.AmountPerQuarter is null)
+            {
+                names.Add(nameof(AmountPerQuarter));
+            }
+            if (IbanData?.AvailableAmountPerQuarter is null)
+            {
+                names.Add(nameof(AvailableAmountPerQuarter));
+            }
+            if (IbanData?.AmountPerDay is null)
+            {
+                names.Add(nameof(AmountPerDay));
+            }
+            if (IbanData?.CountPerDay is null)
+            {
+                names.Add(nameof(CountPerDay));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Opens an element and adds its class and scope attribute, consuming sequence, sequence +
         /// 1 and sequence + 2. For example, OpenScoped(builder, 3, ...) uses 3 to 5, so the next
         /// call starts at 6. The caller must close the element.
